The class break editor always pushes every intermediate setting into the edited property while its dialog is open. For a property whose setter is expensive, such as one that triggers a full redraw, each small adjustment pays that cost. Let the owner of a property declare that only the final classes should reach it after the dialog closes. Properties that declare nothing must keep their live preview.

At present EditValue attaches ClassBreakSymbolSettings_SettingsChanged to the form unconditionally, right before ShowDialogEx. As the header comment says, each SettingsChanged event creates new classes and pushes them into the property immediately. That suits a cheap setter, but the property has no say in it. A feature layer uses this editor, and assigning new classes to a layer like that probably causes a redraw, so on a large data set a user who tries several settings likely waits after each one, although only the last result matters.

The decision belongs to the property, because its owner knows what a write costs. The editor already takes its class-break info from an attribute on the descriptor, so I follow that convention with a small ClassBreakSymbolsPreviewAttribute carrying one boolean, LivePreview. A virtual member on the editor would force a subclass for each choice, and a checkbox in the dialog would leave the decision to a user who cannot know the cost. A delay that merges events would still write intermediate values and would change the timing for everyone. I keep the attribute next to the editor since it has no meaning without it.

The simplest way to honour the setting is not to attach the handler at all. The final value does not depend on it: after ShowDialogEx, classes is assigned from frm.ClassBreakSymbols.Create() whether or not any event was handled, and the header comment describes that result as the returned one. Detaching a handler that was never attached is harmless in C#, so the later cleanup needs no condition. The header comment does need mending, because its claim about immediate pushes no longer holds for every property.

Take a user who makes three changes that each raise SettingsChanged and each give different classes. With the present lines the handler runs three times and the property receives three intermediate writes before the dialog closes. With the new lines and ClassBreakSymbolsPreview(false) on the property, the handler runs zero times, and the only result is the set created after the dialog. Without the attribute, livePreview stays true and the same three writes happen as now. An explicit true gives the same outcome as no attribute. The attribute has no parameterless constructor and no Default field, so looking it up on a property that lacks it yields null, the pattern does not match, and the default survives.

A test should use a property with a counting setter and raise the form's event several times. It should pin down that an unmarked property, and one marked true, see writes while the dialog is open, that one marked false sees none, and that EditValue returns the form's final classes in all three cases. One thing still has to be checked: code that hosts this editor outside a property grid must assign the returned value itself, since with the preview off nothing else delivers it.

@@ -3,8 +3,9 @@
  * unchanged when it is not yet a ClassBreakSymbols. It gathers optional symbol lists and
  * class-break info from SymbologyListsAttribute and ClassBreakSymbolsInfoAttribute and wraps the
  * dialog in EditingStarted and EditingFinished calls. Each SettingsChanged event creates new
- * classes and pushes them into the property immediately; after the dialog, the final classes are
- * created from the form once more and returned.
+ * classes and pushes them into the property immediately, unless the property turns this off with
+ * a ClassBreakSymbolsPreviewAttribute. After the dialog, the final classes are created from the
+ * form once more and returned in either case.
  */
 using System;
 using System.Drawing.Design;
@@ -19,6 +20,24 @@
 
 namespace QUARONEX.LibViewer.UITypeEditors
 {
+    /// <summary>
+    /// Tells ClassBreakSymbolsTypeEditor whether to write intermediate classes to the property
+    /// while its dialog is open. Properties without this attribute get the live preview.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class ClassBreakSymbolsPreviewAttribute : Attribute
+    {
+        public ClassBreakSymbolsPreviewAttribute(bool livePreview)
+        {
+            LivePreview = livePreview;
+        }
+
+        /// <summary>
+        /// False if the property should only receive the final classes after the dialog closes.
+        /// </summary>
+        public bool LivePreview { get; }
+    }
+
     public class ClassBreakSymbolsTypeEditor : UITypeEditor
     {
         /// <summary>
@@ -70,7 +89,16 @@
                 }
                 var settings = new ClassBreakSymbolsSettings(classes);
                 var frm = new ClassBreakSymbolsForm(settings, lists, info);
-                frm.SettingsChanged += ClassBreakSymbolSettings_SettingsChanged;
+                bool livePreview = true;
+                if (spec.Attributes[typeof(ClassBreakSymbolsPreviewAttribute)] is ClassBreakSymbolsPreviewAttribute previewAttr)
+                {
+                    livePreview = previewAttr.LivePreview;
+                }
+                // Without the handler the property is left alone until the final classes are returned.
+                if (livePreview)
+                {
+                    frm.SettingsChanged += ClassBreakSymbolSettings_SettingsChanged;
+                }
                 frm.ShowDialogEx();
                 classes = frm.ClassBreakSymbols.Create();
                 // The handler is detached once the final value has been read and before the form
